The location-filtered loan listing, the payment total and the payment report each run a first query to collect ids and then glue every id into a second query as a chain of ORs. The statement grows with every customer, item or loan, and an empty first step hands back a table of bare ids instead of the report's columns. The payment report also fetches every payment of every live loan and trims the date range in memory. Each of these reads should be one query that filters in the database. An empty result should keep the report's usual columns, with its rows left out.

Three methods share the same two-step shape. ReadLoan(stat, from, until, location) first selects Customer ids whose address1 matches the location. It then builds a loan/item query whose WHERE clause ends in "(Loan.custId=3 OR Loan.custId=8 ...)", one term per customer. ReadPaymentTotal collects every Item.id of non-deleted loans and writes "itemId=4 OR itemId=9 ..." into a SUM over Payment. ReadPayment(trxType, from, until, empId) collects every live Loan.id and writes "Item.loanId= ... OR ..." into the payment select. Each WHERE clause grows with the size of the books, one OR term per row of the first result. The file's own dialect, with DateValue and true/false on isDeleted, suggests a Jet/Access database, and such a database probably has a limit on how complex a single expression can get. A lending book with a few hundred items would reach it long before anything else strains.

Two smaller faults come from the same shape. When the first step finds nothing, ReadLoan(stat, from, until, location) returns the customer-id table and ReadPayment returns the loan-id table. Both have one column, while a caller that indexes the usual nine or ten columns gets a different layout. The comments in the file admit this. The other fault is the date range in ReadPayment. The method pulls every payment of every live loan, then loops and calls Delete() on rows outside [from, until + 1 day), decrementing i and rc as if the row had left the collection. A table filled from a query normally hands its rows back as Unchanged. On such a row, Delete() only marks it Deleted and leaves it in place. The loop then revisits the same index and reads column 0 of a deleted row, which probably throws. Even when it works, the whole payment history crosses the wire for a one-day report.

The fix that the SQL itself suggests is an IN subquery. "Loan.custId IN (SELECT id FROM Customer WHERE address1 LIKE '%...%')" selects exactly the same set as the OR chain built from that same SELECT, so the match is unchanged. It also cannot duplicate rows. A join to Customer would repeat a loan per matching customer row if Customer.id were ever not unique, while IN only tests membership. The same goes for "itemId IN (SELECT Item.id FROM Item, Loan WHERE Loan.isDeleted= false AND Loan.id = Item.loanId)" and "Item.loanId IN (SELECT id FROM Loan WHERE isDeleted= 0)". I keep each inner WHERE word for word, including the mix of "= false" and "= 0", so the rows that count as live do not shift.

For the location read, the new statement keeps Loan.isLoan as a bare truth test, and the BETWEEN DateValue(from) AND DateValue(until + 1 day) range with its comment. It also keeps the status clause appended only when stat is non-empty. This overload never filtered isDeleted, and I leave that alone; it is not what this work is about. An empty location still gives '%%', which matches any non-null address1, inside the subquery now. With no matching customer, the query returns zero rows with the nine loan/item columns. This change is visible to callers, and it is what the task asks for.

Those nine columns already stand in three places: ReadLoan(stat), the location overload and ReadDeletedLoan. Callers index them by position. The tests read column 8 of ReadLoan("Pending") and column 1 of ReadDeletedLoan. The location overload now promises that shape even when empty, so I pull the column list into one private constant, LoanItemColumns, and start all three selects from it. That keeps the three listings in step; if one gains a column, the others cannot silently drift. The constant ends in a space so "FROM Loan, Item " follows it exactly as before, and the produced SQL text of ReadLoan(stat) and ReadDeletedLoan is character for character the same.

ReadPaymentTotal becomes a single SUM. The early "return 0 when there are no items" disappears, but the result does not change. With no live items the subquery is empty, SUM over no rows yields DBNull, and Convert.ToDouble throws InvalidCastException, which the existing catch already turns into 0. The try/catch and the return stay as they are, and the summary comment now says the empty sum ends up as 0, not that the second query is skipped.

ReadPayment gets the biggest change. The date range moves into the query as "Payment.trxDate >= CDate(from) AND Payment.trxDate < CDate(until + 1 day)", the same half-open interval the in-memory loop applied with CompareTo < 0 and >= 0. I use CDate, not DateValue as ReadLoan does, because the old comparison used from and until.AddDays(1) with their time of day. DateValue would drop the time and widen the range whenever a caller passes a DateTime with hours in it. The empId and trxType clauses and the ORDER BY Payment.id ASC follow unchanged, and the method returns GetData's table directly, so the Delete loop goes away.

Two examples make the difference concrete. Take from = 2026-03-01 00:00 and until = 2026-03-01 00:00, with payments dated 2026-02-28 17:00, 2026-03-01 09:30 and 2026-03-02 00:00. Today all three come back from the database. The loop then tries to drop the first and third rows; if they are Unchanged rows, the second pass over index 0 reads a deleted row and probably throws. With the new statement the database returns only the 09:30 payment. The 2026-03-02 00:00 one fails the strict "<" against until plus one day, just as CompareTo >= 0 excluded it. Second example: ReadLoan("Active", d1, d2, "Zzz") with no customer in a Zzz address. Today it returns a one-column table of customer ids with no rows. It now returns a nine-column table with no rows.

Some edge cases behave a little differently, and I accept them. A payment with a null trxDate made Convert.ToDateTime throw in the loop. In SQL the comparison is unknown and the row is simply left out. Culture is the other one. from.ToString() and until.AddDays(1).ToString() produce the current culture's format, and the database parses that text with the machine's locale. ReadLoan already relies on that pairing through DateValue, so the payment report now carries the same assumption rather than a new one.

The one visible change in ReadPayment is the empty case. With no live loan, the method used to return the one-column loan-id table. Now the payment query runs anyway and yields ten columns with no rows. The ledger form only uses ReadPayment(int loanId), the customer-name overload, which I do not touch, so its behaviour stays put.

Several comments become false, and I fix each one. The header's sentence about three reads running in two steps, ORing ids and ending early on an empty first result now describes reads built on IN subqueries that return their own columns when empty. The comments about the OR terms and the TrimEnd trick disappear with the code they explained. The ReadPayment summary no longer says the rows are filtered by date in memory.

Nothing else in the class moves. GetData, ExecScalar and SqlEscape are called as before, location still passes through SqlEscape inside the LIKE literal, and numbers are still written in directly. No public signature changes, and every result type stays what it was.

A test should pin down four things. ReadLoan with a location that matches no customer returns zero rows and nine columns. ReadPaymentTotal still returns 0 with no live items, and the same sum as ReadPaymentSum added up over the live items when there are some. ReadPayment over a single day includes a payment timed at 23:59 of that day and excludes one at midnight of the next. With no live loans it returns an empty table whose column count is ten. Existing assertions on ReadLoan("Pending") and ReadDeletedLoan by position should pass unchanged, since their SQL text is identical.

@@ -3,9 +3,9 @@
  * SQL text and hands it to the shared Datasource1: GetData for tables, ExecScalar for single
  * values and ExecSql for changes, whose result is turned into a bool where a method returns one.
  * Text values pass through SqlEscape, while numbers are written in directly. Loans are
- * soft-deleted through the isDeleted flag, which some reads filter on. Three reads run in two
- * steps: a first query collects ids, a second ORs them into its WHERE clause, and an empty first
- * result ends the method early.
+ * soft-deleted through the isDeleted flag, which some reads filter on. Reads that depend on the
+ * ids of another table select them with an IN subquery in the same statement, so each runs as one
+ * query however many ids match, and no match gives an empty table with the read's own columns.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,13 @@
        /// </summary>
        private Datasource1 datasource;
 
+       /// <summary>
+       /// Columns of the loan item listings, in the order callers index them: customer id, loan
+       /// id, item name, description, status, total due, loan date, period and item id.
+       /// </summary>
+       private const string LoanItemColumns = "SELECT Loan.custId, Loan.id, Item.name, Item.description, " +
+           "Item.status, Item.totalDue, Loan.loanDate, Loan.period, Item.id ";
+
        public Loan(Datasource1 d)
        {
             datasource = d;
@@ -41,8 +48,7 @@
        /// </summary>
        public DataTable ReadLoan(string stat)
        {
-           string sql1 = "SELECT Loan.custId, Loan.id, Item.name, Item.description, " +
-               "Item.status, Item.totalDue, Loan.loanDate, Loan.period, Item.id " +
+           string sql1 = LoanItemColumns +
                "FROM Loan, Item " +
                "WHERE Loan.id = Item.loanId AND Loan.isLoan = 1 AND Loan.isDeleted = 0 AND Item.status='" + SqlEscape(stat) + "';";
 
@@ -51,36 +57,16 @@
 
        public DataTable ReadLoan(string stat, DateTime from, DateTime until, string location)
        {
-           DataTable output;
-           // Step one finds ids of customers whose address1 contains location anywhere; an empty
-           // location gives '%%', which matches any non-null address.
-           string sql1 = "SELECT id FROM Customer " +
-               "WHERE address1 LIKE '%" + SqlEscape(location) + "%'";
-
-
-           output = datasource.GetData( sql1);
-           // With no matching customer, this returns the empty customer-id table rather than a
-           // loan table.
-           if (output.Rows.Count == 0) return output;
-
+           // Customers are picked by an IN subquery on address1, which may contain location
+           // anywhere; an empty location gives '%%', which matches any non-null address. With no
+           // matching customer the query returns no rows, in the same columns as a match.
            // The range ends at the day after until, so loans dated during until's own day are
            // included.
-           sql1 = "SELECT Loan.custId, Loan.id, Item.name, Item.description, " +
-               "Item.status, Item.totalDue, Loan.loanDate, Loan.period, Item.id " +
+           string sql1 = LoanItemColumns +
                "FROM Loan, Item " +
                "WHERE Loan.id = Item.loanId AND Loan.isLoan AND Loan.loanDate BETWEEN DateValue('" + from.ToString() +
-               "') AND DateValue('" + until.AddDays(1).ToString() + "') AND (";
-           // Each customer id becomes one OR term, e.g. ids 3 and 8 give "(Loan.custId=3 OR
-           // Loan.custId=8)".
-           for (int i = 0; i < output.Rows.Count; i++)
-           {
-               sql1 += "Loan.custId=" + Convert.ToInt32(output.Rows[i][0]).ToString();
-               sql1 += " OR ";
-           }
-           // TrimEnd drops any trailing 'O', 'R' and space characters; the last term ends in a
-           // digit, so only the final " OR " is removed.
-           sql1 = sql1.TrimEnd("OR ".ToCharArray());
-           sql1 += ")";
+               "') AND DateValue('" + until.AddDays(1).ToString() + "') " +
+               "AND Loan.custId IN (SELECT id FROM Customer WHERE address1 LIKE '%" + SqlEscape(location) + "%')";
             // An empty stat leaves item status unfiltered.
             if (stat.Length > 0) sql1 += " AND Item.status='" + SqlEscape(stat) + "';";
             return datasource.GetData(sql1);
@@ -132,23 +118,15 @@
 
        /// <summary>
        /// Sums payments with trxType &gt; 0 over all items of non-deleted loans; with no such items
-       /// it returns 0 before the second query runs.
+       /// the sum is empty and, as in ReadTotalDue, ends up as 0.
        /// </summary>
        public double ReadPaymentTotal()
        {
            double output = 0;
-           string sql1 = "SELECT Item.id FROM Item, Loan " +
-               "WHERE Loan.isDeleted= false AND Loan.id = Item.loanId;";
-           DataTable itemList = datasource.GetData(sql1);
-           if (itemList.Rows.Count == 0) return output;
-
-           sql1 = "SELECT sum(amount) FROM Payment WHERE trxType >0 AND (";
-           for (int i = 0; i < itemList.Rows.Count; i++)
-           {
-               // Items 4 and 9, for example, give "(itemId=4 OR itemId=9);" after the trim below.
-               sql1 += "itemId=" + Convert.ToInt32(itemList.Rows[i][0]).ToString() + " OR ";
-           }
-           sql1 = sql1.TrimEnd(" OR ".ToCharArray()) + ");";
+           // The subquery picks the items of non-deleted loans, so the total is one statement
+           // however many items there are.
+           string sql1 = "SELECT sum(amount) FROM Payment WHERE trxType >0 AND itemId IN " +
+               "(SELECT Item.id FROM Item, Loan WHERE Loan.isDeleted= false AND Loan.id = Item.loanId);";
            try
            {
                output = Convert.ToDouble(datasource.ExecScalar(sql1));
@@ -238,48 +216,26 @@
 
     /// <summary>
     /// Payments on items of non-deleted loans, narrowed to one user when empId &gt; 0 and to one
-    /// type when trxType &gt; -1, so -1 means every type. Rows are ordered by payment id, then
-    /// filtered by date in memory.
+    /// type when trxType &gt; -1, so -1 means every type. Rows dated from from up to, but not
+    /// including, until plus one day are kept and ordered by payment id; with no match the table
+    /// is empty but keeps its columns.
     /// </summary>
     public DataTable ReadPayment(int trxType, DateTime from, DateTime until, int empId)
     {
-        DataTable dt;
-        string sql1 = "SELECT id FROM Loan WHERE isDeleted= 0;";
-
-        dt = datasource.GetData(sql1);
-        // With no live loan, this returns the empty loan-id table.
-        if (dt.Rows.Count == 0) return dt;
-
-        sql1 = "SELECT Payment.trxDate, Payment.amount, Payment.trxType, Payment.comment, Item.loanId, Payment.userId, Item.name, Item.totalDue, Payment.id, Payment.itemId " +
-            "FROM Payment, Item WHERE Item.id = Payment.itemId AND (";
-
-        for (int i = 0; i < dt.Rows.Count; i++)
-        {
-            sql1 += "Item.loanId= " + Convert.ToInt32(dt.Rows[i][0]).ToString() + " OR ";
-        }
-        sql1 = sql1.TrimEnd(" OR".ToCharArray()) + ")";
+        // Live loans are picked by an IN subquery, and the date range is applied in the query:
+        // rows dated before from, or at or after until plus one day, are left out, so with until
+        // at midnight payments through the end of that day stay. CDate keeps the time of day of
+        // both bounds.
+        string sql1 = "SELECT Payment.trxDate, Payment.amount, Payment.trxType, Payment.comment, Item.loanId, Payment.userId, Item.name, Item.totalDue, Payment.id, Payment.itemId " +
+            "FROM Payment, Item WHERE Item.id = Payment.itemId " +
+            "AND Item.loanId IN (SELECT id FROM Loan WHERE isDeleted= 0) " +
+            "AND Payment.trxDate >= CDate('" + from.ToString() + "') " +
+            "AND Payment.trxDate < CDate('" + until.AddDays(1).ToString() + "')";
   
         if (empId > 0) sql1 += " AND Payment.userId=" + empId.ToString();
         if (trxType > -1) sql1 += " AND Payment.trxType=" + trxType.ToString();
         sql1 += " ORDER BY Payment.id ASC;";
-        DataTable pmtdt = datasource.GetData(sql1);
-
-        int rc = pmtdt.Rows.Count;
-
-        // Rows dated before from, or at or after until plus one day, are deleted; with until at
-        // midnight, payments through the end of that day stay.
-        for (int i = 0; i < rc; i++)
-        {
-            if (Convert.ToDateTime(pmtdt.Rows[i][0]).CompareTo(from) < 0 |
-                Convert.ToDateTime(pmtdt.Rows[i][0]).CompareTo(until.AddDays(1)) >= 0)
-            {
-                pmtdt.Rows[i].Delete();
-                i--;
-                rc--;
-            }
-        }
-
-        return pmtdt;
+        return datasource.GetData(sql1);
 
     }//end ReadPayment()
 
@@ -488,8 +444,7 @@
         /// </summary>
         public DataTable ReadDeletedLoan()
         {
-            string sql1 = "SELECT Loan.custId, Loan.id, Item.name, Item.description, " +
-                "Item.status, Item.totalDue, Loan.loanDate, Loan.period, Item.id " +
+            string sql1 = LoanItemColumns +
                 "FROM Loan, Item " +
                 "WHERE Loan.id = Item.loanId AND Loan.isLoan AND Loan.isDeleted= true;";
 
